When someone types the start of a printer name in the printer lookup and several printers begin with that text, leaving the field opens the full, unfiltered printer browse. What was typed is thrown away, and the user has to find the same few names again among all the others.

When only a handful of printers fit, the user should be able to pick one of them directly at the lookup, and still reach the full browse from there. Backing out should restore the printer that was set before. An unambiguous name, no match, or a very long list of matches should behave as today.

HandleLeaveWhenTextChanged asks two questions about the typed text. It first looks for a printer whose name equals the text, then for printers whose names start with it. Each answer counts only if the result holds exactly one row. Anything else falls through to HandleBrowse, and the comment there says plainly that the browse receives no criteria from the typed text and opens unfiltered.

The cause is that the second query treats two very different results alike. No rows means the lookup knows nothing useful, and the browse is the right answer. Two or three rows mean the lookup already holds nearly the whole answer, yet it drops the rows and makes the user start over. The data needed for a short choice is one column away, since the query selects only Oid.

Take three printers named Label A, Label B and Office. Typing Office gives one row from the exact query, so IntValue is set and the method returns. Typing Label gives no exact row and two prefix rows; the present test for a count of 1 fails, and the browse opens with all three printers. With the new lines, Office takes the same path as before, while Label gives a count of 2 and brings up a menu under the lookup with Label A and Label B, followed by an entry for the full browse.

The obvious alternative is to hand the typed text to LLPrinterBrowse as a filter. That depends on what the browse form accepts, which would have to be checked and probably means work in that form as well. Even then the user gets a whole window to choose between two names. A ContextMenuStrip comes from Windows Forms, which this class already uses, and it keeps the choice beside the field.

A menu is only pleasant while it is short, so I cap it at 15 printers. With 15 matches the menu appears; with 16 the method goes on to HandleBrowse as it does now. The bound is a named constant, so the limit is easy to find and adjust. No matches and an empty text box also still reach HandleBrowse.

The prefix query has to return PrinterName for the menu text, and I order by that column so the entries come out in a predictable sequence. The single-match branch reads Oid by column name, so the additional column does not disturb it. The exact query stays as it is, which keeps the rule that a full name wins even when longer names begin with it.

While the menu is open the lookup is in the same position as while the browse is open: the user has left the text box with a choice still pending. I therefore set InHandleBrowse and call Focus before showing the menu, just as HandleBrowse does. The flag probably keeps the base class from handling another leave in the meantime, so every way out of the menu has to leave it in the right state.

There are three ways out. Picking a printer clears the flag, stores the value and returns focus to the lookup. Picking the browse entry calls HandleBrowse, which sets the flag itself and continues as usual. Dismissing the menu, with Escape or a click elsewhere, clears the flag and calls ReloadValue, which should put back the text of the printer that is still stored, because IntValue has not been touched. I do not call Focus in that last case, since the user may have clicked another control on purpose.

The Closed event also fires when an entry is chosen, and I don't want the outcome to depend on whether it comes before or after the entry's Click. The handler therefore looks at the close reason and does nothing for ItemClicked. Without that check, a Closed event arriving after the browse entry's Click would clear InHandleBrowse while the browse window is open.

A printer picked from the menu should count as much as one accepted in the browse. BrowseAcceptCallback does two things with the accepted printer: it sets IntValue and calls ChechAndCallHandleSearchThisControlInABrowseWindow. I move that pair into a small AcceptPrinter method and use it from both places, so the two routes cannot drift apart. The direct single-match branches only set IntValue, and I leave them so.

Two details of the menu text matter. Windows Forms reads an ampersand in a menu caption as a mnemonic marker, so a printer called Front & Back would lose its ampersand; doubling the character shows the name correctly. If two rows carry the same name, the exact query finds two rows and the prefix query finds them again, so the menu lists the name twice. The entries then look alike, and the full browse at the bottom is the way to tell them apart.

The menu is created once per lookup and refilled each time it is shown. Building a new one each time would mean deciding when the old one may be disposed, and disposing it from its own Closed event is awkward when a Click may still be on its way. Since the menu is not a child control of the lookup, nothing else releases it, so the class needs a Dispose override. That override detaches the Closed handler first, so that tearing down a form cannot call back into a lookup that is going away.

The parameterless constructor and all public members keep their form, so BranchEdit, which creates one of these lookups for its address label printer, needs no change and gains the menu as well. Two comments do become untrue: the summary of HandleLeaveWhenTextChanged, which says the browse is called whenever there is no single match, and the remark above the queries that says the same. Both have to describe the menu and its limit.

Tests should pin the boundaries: one exact match among longer names, a single prefix match, two matches, 15 and 16 matches, and none. For two matches they should check that picking an entry stores the Oid belonging to that name, and that dismissing the menu leaves IntValue alone and InHandleBrowse false. Choosing the browse entry should leave InHandleBrowse true until the browse reports back. Showing a menu while focus is moving away also deserves a check by hand, once leaving with Tab and once with a mouse click.

@@ -6,9 +6,19 @@
 {
 /// <summary>
 /// A specific look up class for LLPrinters. 
+/// When the typed text fits a few printers, these are offered in a menu below the look up.
 /// </summary>
 public class LLPrinterLookUp : LookUp
 {
+   /// <summary>
+   /// The most printers offered in the match menu. With more matches the browse is opened.
+   /// </summary>
+   private const int MaxPrintersInMatchMenu = 15;
+
+   /// <summary>
+   /// Offers the printers whose names start with the typed text. Refilled each time it is shown.
+   /// </summary>
+   private readonly ContextMenuStrip matchMenu = new ContextMenuStrip();
 
    /// <summary> 
    /// A specific look up class for LLPrinters.  This class also includes an SQL 
@@ -22,6 +32,9 @@
       Factory = ClientApplicationManager.Instance.Factory;
       // Editing printers from this lookup is turned off, although HandleEdit stays in place.
       buttonEdit.Enabled = false;
+
+      matchMenu.ShowImageMargin = false;
+      matchMenu.Closed += new ToolStripDropDownClosedEventHandler(MatchMenu_Closed);
    }
 
    /// <summary>
@@ -41,8 +54,7 @@
          LLPrinterDR lLPrinterDR = callbackObject as LLPrinterDR;
          if (null != lLPrinterDR)
          {
-            IntValue = lLPrinterDR.Oid;
-            ChechAndCallHandleSearchThisControlInABrowseWindow();
+            AcceptPrinter(lLPrinterDR.Oid);
 
          }
 			Focus();
@@ -56,7 +68,8 @@
 
    /// <summary>
    /// For use when leaving the look up. The entered text is checked against the printer
-   /// names, first exactly and then as a prefix. If no single match is found we call browse.
+   /// names, first exactly and then as a prefix. If a few printers match, the user picks one
+   /// from a menu. If none or too many match we call browse.
    /// </summary>
    public override void HandleLeaveWhenTextChanged()
    {
@@ -68,8 +81,8 @@
       {
          string sqlSafeString = HelperString.SqlSafe(leftPartOfCodeString);
          CommonService commonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-         // Exact name first, then a prefix only when it matches one printer; otherwise the browse
-         // opens.
+         // Exact name first, then a prefix. One printer is taken at once, a few are offered in the
+         // match menu; otherwise the browse opens.
          DataSet dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [LLPrinter] WHERE PrinterName = '" + sqlSafeString + "' ");
          if (dataSet.Tables[0].Rows.Count == 1)
          {
@@ -77,10 +90,17 @@
             IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
             return;
          }
-         dataSet = commonService.GetDataSetFromSql("SELECT Oid FROM [LLPrinter] WHERE PrinterName like '" + sqlSafeString + "%' ");
+         dataSet = commonService.GetDataSetFromSql("SELECT Oid, PrinterName FROM [LLPrinter] WHERE PrinterName like '" + sqlSafeString + "%' ORDER BY PrinterName");
          if (dataSet.Tables[0].Rows.Count == 1)
          {
             IntValue = HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+            return;
+         }
+
+         int matchCount = dataSet.Tables[0].Rows.Count;
+         if (matchCount > 1 && matchCount <= MaxPrintersInMatchMenu)
+         {
+            ShowMatchMenu(dataSet.Tables[0]);
             return;
          }
       }
@@ -101,7 +121,8 @@
 			
 		Focus();
 
-      // The browse gets no criteria from the typed text, so it opens unfiltered.
+      // The browse gets no criteria from the typed text, so it opens unfiltered. The last entry of
+      // the match menu relies on this to offer all printers.
       LLPrinterBrowse lLPrinterBrowse = new LLPrinterBrowse();
       lLPrinterBrowse.InLookup = true;
       lLPrinterBrowse.AcceptHandler = new Callback(BrowseAcceptCallback);
@@ -111,6 +132,84 @@
    }
 
 
+   /// <summary>
+   /// Shows the matching printers in a menu below the look up, followed by an entry which
+   /// opens the browse. The table must hold the columns Oid and PrinterName.
+   /// </summary>
+   private void ShowMatchMenu(DataTable printers)
+   {
+      // As with the browse, the choice is still open while the menu is shown.
+      InHandleBrowse = true;
+
+      Focus();
+
+      matchMenu.Items.Clear();
+      foreach (DataRow row in printers.Rows)
+      {
+         // A doubled ampersand is shown as one, a single one would only underline a letter.
+         ToolStripMenuItem printerItem = new ToolStripMenuItem(row["PrinterName"].ToString().Replace("&", "&&"));
+         printerItem.Tag = HelperObject.ObjectToInt(row["Oid"]);
+         printerItem.Click += new EventHandler(MatchMenuPrinter_Click);
+         matchMenu.Items.Add(printerItem);
+      }
+
+      matchMenu.Items.Add(new ToolStripSeparator());
+      ToolStripMenuItem browseItem = new ToolStripMenuItem("Browse all printers...");
+      browseItem.Click += new EventHandler(MatchMenuBrowse_Click);
+      matchMenu.Items.Add(browseItem);
+
+      matchMenu.Show(this, 0, Height);
+   }
+
+
+   private void MatchMenuPrinter_Click(object sender, EventArgs e)
+   {
+      InHandleBrowse = false;
+
+      try
+      {
+         AcceptPrinter((int)((ToolStripMenuItem)sender).Tag);
+         Focus();
+      }
+      catch (Exception ex)
+      {
+         StatusStripText = ex.Message;
+      }
+   }
+
+
+   private void MatchMenuBrowse_Click(object sender, EventArgs e)
+   {
+      HandleBrowse();
+   }
+
+
+   /// <summary>
+   /// When the menu is dismissed without a choice the previous printer is shown again.
+   /// </summary>
+   private void MatchMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+   {
+      // A chosen entry is dealt with by its own click handler.
+      if( IsDisposed || e.CloseReason == ToolStripDropDownCloseReason.ItemClicked )
+      {
+         return;
+      }
+
+      InHandleBrowse = false;
+      ReloadValue();
+   }
+
+
+   /// <summary>
+   /// Takes over a printer which the user chose in the browse or in the match menu.
+   /// </summary>
+   private void AcceptPrinter(int oid)
+   {
+      IntValue = oid;
+      ChechAndCallHandleSearchThisControlInABrowseWindow();
+   }
+
+
    public void EditCompleteCallback(object callBackObject)
    {
       if( !IsDisposed )
@@ -147,5 +246,18 @@
 	      StatusStripText = ex.Message;
       }
    }
+
+   /// <summary>
+   /// The match menu is no child control, so it is released here.
+   /// </summary>
+   protected override void Dispose(bool disposing)
+   {
+      if (disposing)
+      {
+         matchMenu.Closed -= new ToolStripDropDownClosedEventHandler(MatchMenu_Closed);
+         matchMenu.Dispose();
+      }
+      base.Dispose(disposing);
+   }
 }
 }
